Snap guides can be coloured, but never made see-through. Validation forces every stored guide colour to full alpha, so a translucent colour from the options or from saved settings is quietly made opaque. Guides drawn over a busy canvas then hide what they are meant to line up. Each guide, including the group edge and centre guides, should carry its own opacity. It should be stored with the other snapping options and kept in a sensible range, so a guide can never vanish completely. There should also be one ready-made colour that includes it for drawing. Settings saved before this must load fully opaque, as today.

Today `SnapGuideSettings` keeps its colour as a single `Argb` integer, and `Validate` ends by running it through `Color.FromArgb(255, Color.FromArgb(Argb))`. Whatever alpha came in from the options dialog or from stored data is thrown away, and only the red, green and blue survive. The comment above that line says so plainly: a stored colour with any transparency is drawn opaque. So a user has no way to make a guide fainter, and if they pick a translucent colour the result is silently different from what they chose.

I do not want to start honouring the alpha byte inside `Argb`. That line was put there to normalise the colour. Colour pickers and older saved data can carry stray alpha values that nobody chose on purpose, and trusting them now would change how existing settings render without the user touching anything. A separate, explicit number expresses intent much better, is easy to clamp, and can be shown in the options as its own control later. So `Argb` keeps being forced opaque, and the new value lives beside it.

The new member is a `float Opacity` on `SnapGuideSettings`. It is a `[DataMember]` that defaults to 1 in its initializer. The `DataContractSerializer` does not run field initializers, which is why the class resets its fields in the `[OnDeserializing]` hook. So `Defaults` must also set `Opacity = 1`. Without that, any settings saved before this change would deserialize with `Opacity` at 0. Validation would then lift that to the minimum instead of leaving it fully opaque, and every guide in an old profile would turn into a faint ghost. Putting it in the hook means old data loads with opacity 1, which is exactly how it looks today.

Adding an optional data member does not break the stored format in either direction. Old files simply lack the element, and the hook covers that. The serializer skips unknown elements, so an older build reading a newer file ignores it. Nothing about `Style`, `Width` or `Strength` changes in the stored form.

`Validate` then clamps the value with the same helper used for the other numbers: `SnapSettings.Clamp(Opacity, MinOpacity, 1, 1)`. I am adding `MinOpacity` as an internal constant of 0.1, next to `MaxStrength`, so the options UI can probably use it as the lower bound of a numeric control the same way it already uses `MaxStrength`. The lower bound is deliberately above zero. A guide at opacity 0 would still snap, because strength is unaffected, but the user would see shapes jump toward a line they cannot see. That is worse than either option alone. Someone who wants no guide has `Enabled` for that. The fallback for NaN or infinity is 1, matching the default, in the same way the strength fallback matches each guide's default.

The per-guide defaults in `SnapSettings` and `GroupSnapSettings` all come from the plain constructor or from object initializers that set only `Strength`, `Argb` and `Style`. They pick up `Opacity = 1` from the field initializer, so nothing there needs touching. `GroupSnapSettings.ForDrag` shares the `Edges` and `Centers` objects instead of copying them, so a group guide's opacity automatically follows into the drag settings. The disabled `Wires` it builds is never drawn, so its opacity does not matter. `SnapSettings.Validate` and `GroupSnapSettings.Validate` already call `Validate` on every guide, replacing nulls first. So the new clamp reaches every guide without changes in those methods.

For drawing, I am adding an internal read-only `LineColor` property. It takes the opaque `Argb`, replaces the alpha with `Opacity` scaled to 0 through 255, and returns a `Color`. Callers then do not have to repeat that arithmetic in every renderer. Having one place also keeps the rounding consistent between the edge, centre and wire guides. The renderers presumably read `Argb` today and will need to switch to this property before the setting has a visible effect. That work belongs with the drawing code and the options page, not here. Until they switch, they keep getting the same opaque `Argb` they get now.

The property has to be safe even if someone reads it before `Validate` has run. An example is a freshly built object whose fields a caller assigned directly. `Math.Max` and `Math.Min` pass NaN through, and `Color.FromArgb` throws for an alpha outside 0 through 255. So inside the property I clamp again with `SnapSettings.Clamp(Opacity, 0, 1, 1)`. That maps NaN and infinity to 1 and everything else into range before multiplying by 255 and rounding. The lower bound here is 0 rather than `MinOpacity`, because the property only has to produce a valid colour. Enforcing the minimum stays the job of `Validate`.

Two examples with values. Take a stored guide with `Argb` of opaque green, `Opacity` of 0.5 and strength 15. The present code has no `Opacity`. It ignores the element, forces green to alpha 255, and the guide is drawn solid. With the new lines, `Validate` keeps 0.5, `Argb` stays opaque green, and `LineColor` gives 0.5 × 255 = 127.5. `Math.Round` uses banker's rounding, which takes that to 128, so the colour is green at alpha 128.

Second, a stored `Opacity` of 0.02 is raised to 0.1 by `Validate`, and a stored NaN becomes 1. A settings file with no `Opacity` element at all goes through the hook, comes out at 1, and `LineColor` yields alpha 255. That is the same colour as `Argb`, so the picture is unchanged for everyone who never touches the new setting.

The doc comment on `Validate` lists what it clamps and the fallbacks, so it gains a sentence about opacity. The comment above the alpha-forcing line also has to change, because "drawn opaque" stops being the whole truth. The stored colour is still made opaque, but how see-through the guide is drawn now comes from `Opacity`. The file header lists the per-guide fields, so I am adding opacity there as well.

Tests should pin down the following. A fresh `SnapGuideSettings` has `Opacity` 1. Deserializing a contract with the element missing also gives 1, which is the case the hook exists for. `Validate` clamps 0.02 to 0.1, leaves 1.5 at 1, and turns NaN into 1. `LineColor` for opacity 0.5 on opaque green has alpha 128 and the same RGB as `Argb`. After `Validate`, `Argb` still has alpha 255 even when the input colour was translucent. A test should also check that `ForDrag` hands back guides carrying the group's opacity, since it shares the same objects.

Finally, I am checking that nothing a caller relies on shifts. `Argb`, `Strength`, `Width`, `Style`, `MaxStrength`, the `Validate` signatures and `ForDrag` keep their names and behaviour. The resize snapping code still reads `settings.Edges.Enabled` as before. The options code still reads `SnapGuideSettings.MaxStrength`. Everything else about these classes behaves as before.

@@ -1,6 +1,7 @@
 /*
- * Holds the snapping options as DataContract classes: per-guide strength, color, width and line
- * style, group snapping, and the top-level radius with its edge, center, wire and group guides.
+ * Holds the snapping options as DataContract classes: per-guide strength, color, opacity, width
+ * and line style, group snapping, and the top-level radius with its edge, center, wire and group
+ * guides.
  * Each class resets its fields in an OnDeserializing hook, because the data contract serializer
  * does not run field initializers, so members missing from stored data keep their defaults.
  * Validate then clamps the numbers, replaces null guide objects, and normalizes style and color.
@@ -19,28 +20,47 @@
     [DataMember] public int Argb = Color.Green.ToArgb();
     [DataMember] public float Width = 2; // screen pixels
     [DataMember] public int Style; // 0 solid, 1 dashed, 2 dotted
+    [DataMember] public float Opacity = 1; // 0.1 faint through 1 fully opaque
     internal const float MaxStrength = 150;
+    internal const float MinOpacity = 0.1F;
 
     [OnDeserializing]
     private void Defaults(StreamingContext context)
     {
       // Style is not set here; it stays 0, meaning solid, when it is absent from stored data.
-      Enabled = true; Strength = 15; Argb = Color.Green.ToArgb(); Width = 2;
+      // Opacity must be reset too, so settings stored before it existed load fully opaque.
+      Enabled = true; Strength = 15; Argb = Color.Green.ToArgb(); Width = 2; Opacity = 1;
     }
 
     /// <summary>
     /// A non-finite strength becomes the caller's fallback, which matches that guide's default.
     /// Finite strengths are clamped to 0 through 150, and width is clamped to 0.5 through 6 with a
-    /// fallback of 2.
+    /// fallback of 2. Opacity is clamped to 0.1 through 1 with a fallback of 1, so a guide that
+    /// still snaps can never become invisible.
     /// </summary>
     internal void Validate(float fallback)
     {
       Strength = SnapSettings.Clamp(Strength, 0, MaxStrength, fallback);
       Width = SnapSettings.Clamp(Width, 0.5F, 6, 2);
       if (Style < 0 || Style > 2) Style = 0;
-      // Forces alpha to 255 while keeping the RGB, so a stored color with any transparency is
-      // drawn opaque.
+      Opacity = SnapSettings.Clamp(Opacity, MinOpacity, 1, 1);
+      // Forces alpha to 255 while keeping the RGB, so stray transparency in a stored color is
+      // dropped; how see-through the guide is drawn comes from Opacity alone.
       Argb = Color.FromArgb(255, Color.FromArgb(Argb)).ToArgb();
+    }
+
+    /// <summary>
+    /// The color to draw this guide with: the opaque Argb with its alpha replaced by Opacity
+    /// scaled to 0 through 255. Opacity is clamped here as well, so reading it before Validate
+    /// still yields a usable color.
+    /// </summary>
+    internal Color LineColor
+    {
+      get
+      {
+        var alpha = (int)Math.Round(SnapSettings.Clamp(Opacity, 0, 1, 1) * 255);
+        return Color.FromArgb(alpha, Color.FromArgb(Argb));
+      }
     }
   }
 
